The explore scenario can only describe a device with one failed service. It waits for a single error bubble, expects exactly one tile to be on, and hard-codes five tiles off. Nothing covers a device where two services failed in the same backup. There, each failed service should get its own error bubble, and only those services' tiles should be on. I want the explore check to accept several failed services, and a new case where Gmail and Picasa both fail. The single-service case must keep checking exactly what it checks now.

The Explore scenario takes the device folder and one service name. It formats the Error_357 resource with that name and waits until some visible ServiceErrorBubbleForm shows exactly that text. It then checks the top pane: the failure status text, the first 20 characters of the message in the details label, and the backup-now caption. It checks that the storage pane shows the device name and the summed backup size. Last, it asserts that the tiles which are on are exactly the one named service, and that five tiles are off.

Two of those checks make the scenario a single-service check. The `new[] { service }` comparison only holds when one tile is on, and the literal 5 only holds when six tiles minus one are off. So there is no way to express "Gmail and Picasa both failed" without a second, nearly identical scenario. The bubble wait also looks for only one message. If the program showed a bubble for the first failed service and silently dropped the second, nothing would notice.

The test class passes scenario arguments as plain strings through Run, and the file's header insists on that. So I keep the scenario's signature as it is and let the service argument carry several names joined by commas. A call with "Gmail" then means exactly what it means today. A `params string[]` parameter would look neater, but Run hands the arguments over as an object array. A params parameter reached that way would probably need the array built explicitly, which breaks the "plain strings" convention. A separate scenario would duplicate the storage and top-pane checks for no gain.

Inside Explore, I split the argument into names and build one expected Error_357 text per name. I wait for each in turn, and the wait's description carries the message so a failure says which bubble never came. The first name stays special. The device's lastBackupError carries one code, so the top pane's details should follow that one service. `error` therefore remains the first service's message, and the 20-character prefix check on lblDetails is unchanged for it. The comment above that check needs to say why it is the first service.

For the tiles, the check becomes "the services whose tiles are on are exactly the named ones". Both sides are sorted with an ordinal comparer, so the test does not depend on whether Picasa's tile precedes Gmail's in the pane. The zoom scenario's comments suggest the pane keeps Gmail before Picasa, but that is not what this case is about. The count of off tiles becomes six minus the number of names. I also assert the pane holds six tiles in total, which the old comment only stated. For the single name this is no looser. Ordering a one-element sequence changes nothing, and 6 − 1 gives the same 5 as before.

For "Gmail", names is ["Gmail"], and one bubble is awaited with the Error_357 text formatted with "Gmail". The details prefix comes from that same text. The on-tiles must equal ["Gmail"], four... no, five tiles must be off, and six in all, as today. For "Gmail,Picasa", two bubbles are awaited, one formatted with "Gmail" and one with "Picasa". The details prefix still comes from Gmail's message. The on-tiles sorted must be ["Gmail", "Picasa"], and 6 − 2 = 4 tiles must be off.

The new test lays out the device with status "Error" and lastBackupError "357;" plus Gmail's id. It adds two services, each in state "Error" with "357;" plus its own id, and with the same legends the zoom test uses. The Service helper's comment says backupState and backupError drive the tile and the bubble, so each service's own error should produce its own bubble. The test writes a 3000-byte message under Gmail and a 4000-byte image under Picasa, so both service folders exist and the storage size covers both. The storage check already sums every file under the Cloud Catcher folder, so it needs no change for a second service.

One assumption still has to be checked: the tile for Picasa probably reports "Picasa" as its ServiceName, just as Gmail's reports "Gmail" in the existing case. The zoom test writes that name into the service settings and expects it back in the legends, which makes this likely. The split uses a plain comma with no trimming, so callers must not put spaces after the comma. The new test's comment and the scenario's comment say so by showing the joined form.

The existing single-service test gets a short comment at its Run call. It notes that one name means exactly one bubble and one tile are expected. The comments inside Explore that describe a single tile and five off tiles are rewritten so they stay true.

@@ -68,7 +68,22 @@
             // 3000 bytes of backed-up mail, so the storage pane has a nonzero backup size to show.
             WriteFile("Gmail/Messages/a.eml", 3000);
             Start();
+            // One name, so exactly one bubble and one tile on are expected.
             Run("Explore", drive, "Gmail");
+        }
+
+        [Fact]
+        public void TwoFailedServicesEachShowTheirBubbleAndOnlyTheirTilesAreOn()
+        {
+            // Each service failed with "357;" plus its own id. The device's lastBackupError
+            // carries Gmail's, so Gmail is named first and drives the top pane's details.
+            LayOut("Error", "357;" + GmailId, Service(GmailId, "Gmail", "Error", "357;" + GmailId, "C0504D"), Service(PicasaId, "Picasa", "Error", "357;" + PicasaId, "F79646"));
+            WriteFile("Gmail/Messages/a.eml", 3000);
+            WriteFile("Picasa/Album/p.jpg", 4000);
+            Start();
+            // The names are joined by a comma with no space, so the scenario keeps plain string
+            // arguments.
+            Run("Explore", drive, "Gmail,Picasa");
         }
 
         [Fact]
@@ -230,16 +245,26 @@
         public static void Explore(string drive, string service)
         {
             JALREMEXMainForm form = Ready();
-            // The expected text is the Error_357 resource with the service's name formatted in.
-            string error = string.Format(Resources.GetString("Error_357"), service);
-            // Some visible ServiceErrorBubbleForm must show this whole message in its label.
-            WaitFor(() => OnUi(form, () => OpenForms<ServiceErrorBubbleForm>().Any(bubble => Field<Label>(bubble, "lblMessage").Text == error)), "the failed service's bubble");
+            // service names one failed service, or several joined by commas with no spaces, the
+            // one the device's lastBackupError names coming first.
+            string[] names = service.Split(',');
+            // Each expected text is the Error_357 resource with that service's name formatted in.
+            string[] errors = names.Select(name => string.Format(Resources.GetString("Error_357"), name)).ToArray();
+            string error = errors[0];
+            // For every failed service, some visible ServiceErrorBubbleForm must show its whole
+            // message in its label.
+            foreach (string expected in errors)
+            {
+                WaitFor(() => OnUi(form, () => OpenForms<ServiceErrorBubbleForm>().Any(bubble => Field<Label>(bubble, "lblMessage").Text == expected)), "the failed service's bubble: " + expected);
+            }
             OnUi(form, () =>
             {
                 TopPane top = Field<TopPane>(form, "ctrlTopPane");
                 Assert.Equal(Resources.GetString("TopPane_StatusInfo_Failure_Text"), Field<Label>(top, "lblBackupStatusInfo").Text);
-                // Only the first 20 characters are compared, so the details label may cut the
-                // message short. The message must be at least 20 characters, or Substring throws.
+                // The details follow the device's lastBackupError, so they carry the first
+                // service's message. Only the first 20 characters are compared, so the details
+                // label may cut the message short. The message must be at least 20 characters, or
+                // Substring throws.
                 Assert.StartsWith(error.Substring(0, 20), Field<Label>(top, "lblDetails").Text);
                 Assert.Equal(Resources.GetString("TopPane_BackupNowButton_BackupNow_Text"), Field<Control>(top, "imgBtnBackupNow").Text);
 
@@ -256,10 +281,11 @@
                 Assert.Equal(SelleTor.CloudCatcher.Common.DataSizeToShow(backup, 1, out unit) + " " + unit, Field<Label>(storage, "lblBackupSize").Text);
 
                 List<ServiceControl> tiles = Find<ServiceControl>(Field<ServicePane>(form, "serPane")).ToList();
-                // Exactly one tile is on, and it is the named service. Together with the five that
-                // are off, the pane holds six tiles.
-                Assert.Equal(new[] { service }, tiles.Where(tile => tile.GetState()).Select(tile => tile.ServiceName));
-                Assert.Equal(5, tiles.Count(tile => !tile.GetState()));
+                // The pane holds six tiles. Exactly the named services' tiles are on, whatever
+                // their order in the pane, and all the others are off.
+                Assert.Equal(6, tiles.Count);
+                Assert.Equal(names.OrderBy(name => name, StringComparer.Ordinal), tiles.Where(tile => tile.GetState()).Select(tile => tile.ServiceName).OrderBy(name => name, StringComparer.Ordinal));
+                Assert.Equal(6 - names.Length, tiles.Count(tile => !tile.GetState()));
                 // Returns true only because the OnUi lambdas here all give a value.
                 return true;
             });
